Deleting a Steuerklasse through the context also deletes the tracked products that use it, because the required relationship cascades by Entity Framework convention. Removing a tax class should not silently take articles with it. Whoever registers the product mapping should be able to ask for products to be kept in that case. Registrations that do not ask for it must behave exactly as they do now.

The mapping declares Steuerklasse with HasRequired, WithMany and HasForeignKey on SteuerklasseId, and says nothing about deletes. Entity Framework 6 fills that gap with its one-to-many cascade convention: when the principal end is required, deleting the principal deletes the dependents. Here the principal is the tax class and the dependent is the product, so the convention points the wrong way for this data. A product cannot exist without a tax class, but that does not mean it should vanish along with one.

Take a context that tracks a Steuerklasse with key 3 and a product with SteuerklasseId 3. Today, with new ProductConfiguration("dbo") and the default conventions, removing the tax class marks the product as deleted as well, and SaveChanges sends deletes for both. With new ProductConfiguration("dbo", true), removing the tax class no longer marks the product. Its required key is left without a principal, so SaveChanges throws an InvalidOperationException and neither row goes. If the product is moved to another tax class first, the delete goes ahead and the product stays.

I make this a choice on the configuration rather than switching the cascade off for everyone, because existing callers may rely on the present behaviour and a model that generates its database would get a different constraint. A second constructor parameter fits, since the schema is already chosen that way and the parameterless constructor already chains. The one-argument constructor passes false. In that case I leave the relationship alone instead of calling WillCascadeOnDelete(true): an explicit true would override a context that has removed the cascade convention, and that would be a change nobody asked for. Removing the convention for the whole context is the other route, but it also affects every other required one-to-many relationship, including Attributes, where deleting children with their product makes sense.

The value has to reach InitializePartial, which is private and, as its comment says, called only from the constructor, so it can take a parameter without affecting anyone outside. That same comment claims both constructors end up with the same navigation mappings. This stops being true in two ways, because there are now three constructors and one of them can alter the Steuerklasse relationship, so the wording has to follow. HasForeignKey returns the object that carries WillCascadeOnDelete, so I can hold it in a local and need no new import.

The option governs what Entity Framework does with tracked products, and what constraint it generates when it creates the database. For products that are not loaded, the constraint in an existing database still decides, and the option does not alter that constraint. A test should build the model both ways and check the delete behaviour on the Steuerklasse association: cascade with the one-argument constructor under default conventions, none with true. It should also confirm that Attributes still cascades in both cases, and that a context without the convention sees no cascade when false is passed.

@@ -31,6 +31,17 @@
         /// to sales.tArtikel.
         /// </summary>
         public ProductConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true for keepProductsOnSteuerklasseDelete stops EF from deleting tracked
+        /// products together with their Steuerklasse. SaveChanges then throws while a tracked
+        /// product still uses the deleted Steuerklasse. Passing false leaves the delete behaviour
+        /// to the conventions of the model builder.
+        /// </summary>
+        public ProductConfiguration(string schema, bool keepProductsOnSteuerklasseDelete)
         {
             // EF splits the dotted name into a schema part and a table part.
             ToTable(schema + ".tArtikel");
@@ -153,9 +164,10 @@
             // the new 8-byte value after each insert or update.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
 
-            // InitializePartial is called only here, after all scalar columns are mapped, so both
-            // constructors end up with the same navigation mappings.
-            InitializePartial();
+            // InitializePartial is called only here, after all scalar columns are mapped, so all
+            // constructors end up with the same navigation mappings. Only the delete behaviour of
+            // Steuerklasse depends on the argument.
+            InitializePartial(keepProductsOnSteuerklasseDelete);
         }
 
         /// <summary>
@@ -164,14 +176,21 @@
         /// relationship that names a key uses an optional int column. Changing one of these sides
         /// means changing the other along with it.
         /// </summary>
-        private void InitializePartial()
+        private void InitializePartial(bool keepProductsOnSteuerklasseDelete)
         {
             // Navigation properties
             HasMany(x => x.Attributes).WithRequired(x => x.Product).HasForeignKey(x => x.ArtikelId);
             // WithMany() without an argument declares no collection on the other side, so this
             // relationship is navigable only from Product. The other WithMany() relationships
             // below follow the same rule.
-            HasRequired(x => x.Steuerklasse).WithMany().HasForeignKey(x => x.SteuerklasseId);
+            var steuerklasse = HasRequired(x => x.Steuerklasse).WithMany().HasForeignKey(x => x.SteuerklasseId);
+            // By convention EF cascades deletes over a required one-to-many relationship, so
+            // deleting a Steuerklasse would delete its products. The cascade is only ever switched
+            // off here, never on, so a context that removed the convention keeps its own setting.
+            if (keepProductsOnSteuerklasseDelete)
+            {
+                steuerklasse.WillCascadeOnDelete(false);
+            }
             // Since WarengruppeId is optional, a product with no commodity group saves with
             // kWarengruppe set to NULL.
             HasOptional(x => x.CommodityGroup).WithMany().HasForeignKey(x => x.WarengruppeId);
